The plugin disposer is fragile. If one plugin instance throws from Dispose, the rest of that tick's sweep is abandoned, and that instance is never cleared. Every later tick then hits it first and throws again, so the plugins behind it are never unloaded. Ticks can also overlap if a sweep is slow. Stop and Dispose return while a sweep may still be disposing plugins on another thread.

Sweeps should never overlap, one failing plugin should not block the others, and Stop/Dispose should only return once no sweep is running. There should also be a public Sweep method that runs a sweep on demand, reports how many instances it released, and surfaces any failure.

Today the timer handler walks every command of every cached plugin. For each loaded instance it compares DateTime.Now with LastRunTime, and if more than Constant.PluginLifeCycle seconds have passed it calls info.Instance.Dispose() and then sets info.Instance to null. The order of those two calls is the core weakness. If Dispose throws, the assignment never runs and the exception leaves both foreach loops, so the rest of the tick is skipped. Because the reference stays set, the next tick reaches the same instance first, under the same or a similar enumeration order, and fails the same way.

Here is a concrete case. Command A was last run 90 seconds ago and its Dispose throws. Command B, enumerated after it, was last run 120 seconds ago. Under the present lines, a tick sees that 90 is above 60, calls A's Dispose and throws. B is never looked at, A keeps its reference, and the whole thing repeats every minute, so B is never unloaded. Under the new lines, A's exception is caught and remembered, and A's reference is cleared anyway, so it is not retried forever. B is then disposed normally. A sweep called on demand returns nothing in that case and throws an InvalidOperationException whose inner exception is A's. A timer tick records the failure and carries on.

The second weakness is concurrency. The timer is a System.Timers.Timer with the default AutoReset, so Elapsed fires on a pool thread every interval, whether or not the previous handler has finished. A slow plugin Dispose can therefore let two sweeps run side by side, and both may see the same non-null Instance and dispose it twice. Stop only calls timer.Stop(), which neither waits for a running handler nor prevents a tick that was already queued from starting. The GUI probably calls Stop and then Dispose during shutdown and expects plugins to be left alone after that. That assumption is not guaranteed today.

For serialising sweeps, I use a private lock object. The timer handler takes it with System.Threading.Monitor.TryEnter and simply returns if another sweep holds it. Skipping is correct because nothing is lost: an expired instance is still expired on the next tick. The on-demand Sweep takes the same lock with a normal lock statement, because a caller who asks for a sweep wants it done, not skipped. I spell out System.Threading.Monitor instead of importing System.Threading, because that namespace also has a Timer type, and the import would make the existing Timer field ambiguous.

For Stop, I add a volatile running flag. Start sets it, and Stop clears it after stopping the timer. The handler only sweeps when the flag is set, which covers the late tick that is already queued. Stop then enters and leaves the lock once, so it returns only after a sweep in progress has finished. Dispose(bool) calls Stop before disposing the timer, so the using block in the tests and the shutdown path in the form both get the same guarantee. Calling Stop twice is harmless, because stopping a stopped timer does nothing and the empty lock is cheap. The visible change for callers is that Stop may now block for as long as the current sweep takes.

I move the sweep body into a private SweepExpired that returns the count of instances it disposed successfully, along with the first exception through an out parameter. The timer path and Sweep then share one loop and differ only in how they handle failure. I considered letting SweepExpired throw directly. That would force the timer handler to catch and discard, and it would lose the count for on-demand callers in exactly the case they care about. The out parameter keeps one loop and lets each caller decide. Sweep wraps the first failure in an InvalidOperationException, so the original stack trace survives as the inner exception. Only the first failure is kept. That is enough to say that something went wrong and what it was, without inventing a collection type.

Inside the loop, I keep the existing order of Dispose followed by clearing the reference. Dispose sits in a try, and the reference is cleared after the catch, so it is cleared on both paths. The count only increases when Dispose returns normally. I keep the comment about the null check marking a command as unloaded, and extend it to say this happens even when Dispose failed. The 90-second comment stays true, since the comparison is still strictly greater than PluginLifeCycle with DateTime.Now as the reference. A last run exactly 60 seconds ago is still kept until a later tick.

Some things stay outside this change. The sweep still enumerates ConfigRepository.Instance.PluginCache without any lock owned by the repository. If other code adds plugins to that dictionary while a sweep runs, enumeration can still throw. The command runner probably also reads info.Instance without this lock, so there may be a window where it uses an instance just as it is disposed. Fixing either needs cooperation from the repository or the runner, and that still has to be checked. The file's header comment describes Start, Stop and Dispose, so it needs to mention that Stop waits, Sweep runs immediately, and Dispose stops before releasing.

For tests, I want these cases pinned down. Sweep returns the number of instances whose LastRunTime is older than PluginLifeCycle, and leaves fresher ones alone. When a fake plugin's Dispose throws, Sweep throws an InvalidOperationException carrying that exception, every other expired instance is still disposed, and the failing command's Instance is null afterwards. A second Sweep right after returns 0. A test with a Dispose that blocks briefly can show that Stop does not return until that Dispose has finished. The existing start/stop test in the suite should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Unloads idle plugin command instances: a timer fires every DisposerTimespan seconds and walks
  * ConfigRepository.Instance.PluginCache, disposing each instance last run more than
- * PluginLifeCycle seconds ago. No sweep happens until Start is called; Stop pauses sweeping and
- * Dispose releases the timer.
+ * PluginLifeCycle seconds ago. No timed sweep happens until Start is called; Stop pauses sweeping
+ * and waits for a sweep in progress, Sweep runs one immediately, and Dispose stops and releases
+ * the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         private bool disposed = false;
 
+        // Serialises sweeps so a slow tick never overlaps the next one or an on-demand Sweep.
+        private readonly object syncRoot = new object();
+
+        // Cleared by Stop so a tick that was already queued does not sweep after Stop returns.
+        private volatile bool running = false;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -34,6 +41,7 @@
         /// </summary>
         public void Start()
         {
+            running = true;
             timer.Start();
         }
 
@@ -43,6 +51,29 @@
         public void Stop()
         {
             timer.Stop();
+            running = false;
+            // Wait for a sweep that is already in progress, so no plugin is disposed after Stop returns.
+            lock (syncRoot)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 立即執行一次清除程序,傳回這次釋放的 plugin 實做數量
+        /// </summary>
+        public int Sweep()
+        {
+            Exception firstError;
+            int count;
+            lock (syncRoot)
+            {
+                count = SweepExpired(out firstError);
+            }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("One or more plugin instances failed to dispose.", firstError);
+            }
+            return count;
         }
 
         /// <summary>
@@ -50,6 +81,34 @@
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Skip this tick if a sweep is still running; expired instances are picked up next tick.
+            if (!System.Threading.Monitor.TryEnter(syncRoot))
+            {
+                return;
+            }
+            try
+            {
+                if (running)
+                {
+                    Exception firstError;
+                    // Failures are not rethrown here: the timer thread has no caller to report to,
+                    // and the failing instance has already been released.
+                    SweepExpired(out firstError);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// 釋放所有超過 PluginLifeCycle 秒沒有使用的 plugin 實做,呼叫端必須持有 syncRoot
+        /// </summary>
+        private int SweepExpired(out Exception firstError)
+        {
+            int count = 0;
+            firstError = null;
             Dictionary<string, Entity.PluginEntity> plugins = ConfigRepository.Instance.PluginCache;
             foreach (Entity.PluginEntity plugin in plugins.Values)
             {
@@ -62,14 +121,27 @@
                         TimeSpan span = DateTime.Now - info.LastRunTime;
                         if (span.TotalSeconds > Constant.PluginLifeCycle)
                         {
-                            info.Instance.Dispose();
-                            // Clearing the reference marks the command as unloaded, so the null
-                            // check skips it on later ticks.
+                            try
+                            {
+                                info.Instance.Dispose();
+                                count++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Keep sweeping the remaining commands; report the first failure.
+                                if (firstError == null)
+                                {
+                                    firstError = ex;
+                                }
+                            }
+                            // Clearing the reference marks the command as unloaded, even when Dispose
+                            // failed, so the null check skips it on later ticks instead of retrying it.
                             info.Instance = null;
                         }
                     }
                 }
             }
+            return count;
         }
 
         public void Dispose()
@@ -84,6 +156,8 @@
             {
                 if (disposing)
                 {
+                    // Stop first so a sweep in progress finishes before the timer is released.
+                    Stop();
                     timer.Dispose();
                 }
             }
